Decoding in P_GC_TOURNAMENT_INFO moves the buffer position by hand after every single read. The byte width is a bare 4 or 8 written apart from the conversion it belongs to. If one of these is wrong or forgotten, every later section shifts without any compile error, and the long run of near-identical pairs makes that hard to spot. Rework the method so that reading a value and moving past it are one step, with each width stated in one place. The wire layout, field order, decoded values, exceptions and returned offset must stay exactly as they are.

Decoding starts by letting the base class consume its part of the buffer, then works through the tournament body in a fixed order. For every value it does two things: it converts or copies bytes at the current offset, and in a separate statement it adds a literal or an array length to that offset. That pairing occurs twenty-two times: nine with a width of 4, nine with a width of 8, and four with the length of a byte array.

The weakness is that nothing ties the two halves of a pair together. The conversion knows it consumes four or eight bytes, but the advance is typed separately, and the compiler accepts any integer there. Because the body carries no markers between these sections, a wrong advance is not noticed where it happens. It surfaces later as a strange timestamp or reward, or possibly as an exception near the end of the buffer.

A concrete case shows how quiet this is. Suppose the advance after timestampForRegistrationEnd said 4 instead of 8. The method would still compile, and timestampForDoingMatchBegin would be assembled from the upper half of the previous value and the lower half of its own. Everything after it would be four bytes early. The present lines do not contain that mistake, but a reader has to check every pair to be sure, and anyone inserting a field has to get both halves right.

I want the read and the advance to be one operation. Three small private static methods are enough: ReadInt returns a 32-bit value and moves the offset by 4, ReadLong does the same for 64 bits and 8, and ReadBytes fills an existing array and moves by that array's length. Each takes the offset by ref, so the caller cannot forget the movement, and the widths 4 and 8 each appear in a single advance.

The order of calls then is the wire order. The six ints, the three name blocks and the six phase timestamps each become a short run of assignments that can be compared with the format at a glance. I keep the comments that explain the order of the stage arrays and the size of the reward grid, since they describe the format rather than the mechanics and remain true. The remark about Buffer.BlockCopy throwing on a short buffer also still holds, because ReadBytes uses that same call.

I considered a BinaryReader over a MemoryStream, which also advances by itself. It would change more than I want, though: a short buffer would end in an EndOfStreamException instead of the exceptions BitConverter and Buffer.BlockCopy raise, and each packet would need extra objects. It would also sit awkwardly with a method that receives and returns a plain integer offset. Staying with BitConverter keeps the conversion identical, including its use of the machine's byte order.

Another option is to put these readers on PACKET_BASE, since other packets probably have the same pattern. That would widen the work to a type many classes inherit from, and I would have to check for name collisions across all of them. Keeping the methods private here solves this class's problem without giving the rest of the program anything new to depend on. They can be moved later if that proves worthwhile.

For the stage arrays I could copy whole sections with Buffer.BlockCopy, since it accepts arrays of primitives. I prefer to keep the loops of eight. A bulk copy needs a byte count computed from an element count and a width, which brings back the kind of separately typed number I am trying to remove. The loops also show plainly that the waiting times are ints between two runs of longs.

Take an ordinary example, and assume the base call returns 8. Today tournamentID is read at 8, the offset becomes 12, and the sixth int, mapID, is read at 28, leaving the name section to start at 32. With ReadInt the calls also happen at 8, 12, 16, 20, 24 and 28, and the offset is again 32 afterwards. On a little-endian machine the bytes 07 00 00 00 at position 8 give a tournamentID of 7 both ways.

The reward cells mix widths, so they deserve the same check. For a cell starting at 200 with type 1, info ID 5 and value 1000, the present lines read at 200, 204 and 208 and finish at 216. Two ReadInt calls followed by one ReadLong read the same positions and finish at 216 too. Nine rows of five such cells move the offset by 720 in either form, so the mcc block starts exactly where it does now.

Short input must fail as it does today. If only six bytes remain after the base part, tournamentID is assigned and the attempt at maxPlayerCount begins with two bytes left, so BitConverter throws an ArgumentException before that field is written. ReadInt makes the same conversion before it moves the offset or returns, so the same exception leaves the same fields set. I add no length check up front, because that would alter both the failure and the partially filled state.

ReadBytes deliberately writes into the array it is handed and does not return a new one. The names and mcc are filled in place today, and code that holds a reference to one of those arrays, or relies on its length, should see no difference. The server side builds this packet type directly and fills its rewards, and the client reads fields from received packets by name, so every public field keeps its name, its type and its meaning.

This does not make every mistake impossible. Assigning the result of ReadInt to a long field still compiles, because C# widens int to long silently. The opposite slip, ReadLong into an int field, is now rejected by the compiler. That is still better than before: the choice of reader is visible in the same statement as the field, and an advance that disagrees with its own conversion can no longer be written for just one field.

A useful test would hand-build a buffer in which every value is distinct, decode it from a non-zero start offset, and compare each field, all eight entries of each stage array, and the first and last reward cells. It should also check that the returned offset lies directly after the sixteen mcc bytes, and that the mcc array is the same instance before and after. A second case with the last byte cut off should pin down that Buffer.BlockCopy still throws its ArgumentException.

@@ -50,68 +50,38 @@
         
         offset = base.Decoding(buffer, offset);
         
-        tournamentID = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
-
-		maxPlayerCount = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
-
-		maxStageCount = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
-
-		state = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
-
-		stage = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
-
-		mapID = BitConverter.ToInt32(buffer, offset);
-		offset += 4;
+        tournamentID = ReadInt(buffer, ref offset);
+		maxPlayerCount = ReadInt(buffer, ref offset);
+		maxStageCount = ReadInt(buffer, ref offset);
+		state = ReadInt(buffer, ref offset);
+		stage = ReadInt(buffer, ref offset);
+		mapID = ReadInt(buffer, ref offset);
 
 		// Each block copies exactly its array length; Buffer.BlockCopy throws if fewer bytes
 		// remain in the buffer.
-		Buffer.BlockCopy(buffer, offset, sName, 0, sName.Length);
-		offset += sName.Length;
+		ReadBytes(buffer, ref offset, sName);
+		ReadBytes(buffer, ref offset, sDescription);
+		ReadBytes(buffer, ref offset, sRule);
 
-		Buffer.BlockCopy(buffer, offset, sDescription, 0, sDescription.Length);
-		offset += sDescription.Length;
-
-		Buffer.BlockCopy(buffer, offset, sRule, 0, sRule.Length);
-		offset += sRule.Length;
-
-		timestampForRegistrationBegin = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
-
-		timestampForRegistrationEnd = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
-
-		timestampForDoingMatchBegin = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
-
-		timestampForDoingMatchEnd = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
-
-		timestampForShowResultBegin = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
-
-		timestampForShowResultEnd = BitConverter.ToInt64(buffer, offset);
-		offset += 8;
+		timestampForRegistrationBegin = ReadLong(buffer, ref offset);
+		timestampForRegistrationEnd = ReadLong(buffer, ref offset);
+		timestampForDoingMatchBegin = ReadLong(buffer, ref offset);
+		timestampForDoingMatchEnd = ReadLong(buffer, ref offset);
+		timestampForShowResultBegin = ReadLong(buffer, ref offset);
+		timestampForShowResultEnd = ReadLong(buffer, ref offset);
 
 		// The three per-stage arrays take 64, 32 and 64 bytes and must be read in this begin,
 		// wait, end order.
 		for ( int i = 0 ; i < 8 ; ++i ) {
-			timestampForStageBegin[i] = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
+			timestampForStageBegin[i] = ReadLong(buffer, ref offset);
 		}
 
 		for ( int i = 0; i < 8 ; ++i ) {
-			timeForWaiting[i] = BitConverter.ToInt32(buffer, offset);
-			offset += 4;
+			timeForWaiting[i] = ReadInt(buffer, ref offset);
 		}
 		
 		for ( int i = 0 ; i < 8 ; ++i ) {
-			timestampForStageEnd[i] = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
+			timestampForStageEnd[i] = ReadLong(buffer, ref offset);
 		}
 
 		// Nine rows of five items, each item 16 bytes (4 type, 4 info ID, 8 value), so this grid
@@ -123,23 +93,39 @@
 			for ( int cnt = 0 ; cnt < 5 ; ++cnt ) {
 				ITEM_BASE	itemBase = new ITEM_BASE();
 
-				itemBase.itemType = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-
-				itemBase.itemInfoID = BitConverter.ToInt32(buffer, offset);
-				offset += 4;
-
-				itemBase.itemValue = BitConverter.ToInt64(buffer, offset);
-				offset += 8;
+				itemBase.itemType = ReadInt(buffer, ref offset);
+				itemBase.itemInfoID = ReadInt(buffer, ref offset);
+				itemBase.itemValue = ReadLong(buffer, ref offset);
 
 				rewards[stage][cnt] = itemBase;
 			}
 		}
 		// The mcc block is the last 16 bytes of the fixed body.
-		Buffer.BlockCopy(buffer, offset, mcc, 0, mcc.Length);
-		offset += mcc.Length;
+		ReadBytes(buffer, ref offset, mcc);
 		
 
         return offset;
     }
+
+    // Each reader below consumes one value at offset and moves offset past it, so the order of
+    // the calls in Decoding is the wire order. ReadBytes fills the given array in place.
+    private static int ReadInt(byte[] buffer, ref int offset)
+    {
+		int value = BitConverter.ToInt32(buffer, offset);
+		offset += 4;
+		return value;
+    }
+
+    private static long ReadLong(byte[] buffer, ref int offset)
+    {
+		long value = BitConverter.ToInt64(buffer, offset);
+		offset += 8;
+		return value;
+    }
+
+    private static void ReadBytes(byte[] buffer, ref int offset, byte[] target)
+    {
+		Buffer.BlockCopy(buffer, offset, target, 0, target.Length);
+		offset += target.Length;
+    }
 }
